When a view in Apache Atlas keeps its SQL on its own entity, as Hive views do in viewOriginalText and viewExpandedText, it is imported with an empty definition, because only a related query entity is consulted. Use the view's own text, original before expanded, when the query entity gives none. Definitions found today must not change, and service-specific mappers should be able to choose other attributes.

GetDefinition does one thing today: it asks GetAttribute for the "query" attribute of a child whose model name contains "query". The comment in GetObjectRows spells out the consequence: when parentGuidDictionary has no entry for the entity, childModels stays null and the definition is an empty string. That suits services that model the SQL as a separate entity. Hive's Atlas model instead puts view text on the table entity, in viewOriginalText and viewExpandedText, so the text is already in entity.Attributes and never read.

I keep the child lookup first and consult the entity itself only when that lookup gives null or empty text, so any definition imported today comes out identical. Of the two attributes I prefer viewOriginalText, since it is what the author wrote, and take viewExpandedText only when the original is missing. The names sit in a protected virtual property, OwnDefinitionAttributeNames. A mapper for another service can then supply its own names without repeating the lookup, in keeping with GetSchema and GetDefinition already being virtual. Hard-coding the names inside GetDefinition would be shorter, but a mapper would have to override the whole method to change one string.

Take a view whose viewOriginalText is "select id from orders" and whose childModels is null. The present lines give "", and the new ones give "select id from orders". If a related query entity holds "select 1", both give "select 1", whatever the view carries itself. For a plain table with no child and neither attribute filled, the loop finds nothing and the method returns the child lookup's result, still "". Returning that value instead of a fresh empty string also means a null from the child attribute stays null, as now.

The fallback applies to every entity that reaches this GetDefinition, not just those of one service, because the program creates AtlasServiceTypeMapperBase directly as a mapper and it is therefore not only a parent class. Entities without these attributes are unaffected provided GetAttributeByName returns null or empty for an absent name. It probably does, but that has to be checked, since the new code will ask for names that many entities lack. A mapper that overrides GetDefinition without calling the base keeps its own behaviour. The schema lookup needs no counterpart, so GetSchema is left alone. Two comments do become false, the file header's and the one about a missing key, and both need to mention the entity's own attributes.

Tests should pin the order: child text wins over both own attributes, original wins over expanded, and expanded is used when original is empty. One case should have a query child that exists but has empty text, because that must fall through too. Another should confirm that an entity with no text anywhere still gets an empty string, and a small subclass overriding OwnDefinitionAttributeNames should show that its names replace the defaults.

@@ -4,7 +4,8 @@
  * into column rows attached to table rows already held in the parameters. Catalog models, matched
  * on service type and type name, decide which entities are imported and which object type each
  * becomes. Schema and definition text come from child entities found through parentGuidDictionary
- * and related GUIDs.
+ * and related GUIDs. When no child gives a definition, the entity's own view text attributes are
+ * used instead.
  */
 using Brivitro.ApacheAtlasCatalog.Models.OutputModels;
 using Brivitro.App.Helpers.Catalogs.ApacheAtlas.Interfaces;
@@ -75,8 +76,8 @@
                && !filterMethod(entity, entityModel.ObjectTypeValue)
                && entityModel.ParentExternalTypeGuid.IsNullOrEmpty())
             {
-                // A missing key leaves childModels null, which makes the schema and definition
-                // empty strings.
+                // A missing key leaves childModels null, which makes the schema an empty string and
+                // leaves the definition to the entity's own attributes.
                 parentGuidDictionary.TryGetValue(entity.Guid, out List<CatalogModel> childModels);
                 string schema = GetSchema(entity, childModels, entities);
                 string definition = GetDefinition(entity, childModels, entities);
@@ -145,11 +146,36 @@
     }
 
     /// <summary>
-    /// Reads the "query" attribute of the related child whose model name contains "query".
+    /// Names of the attributes in which an entity may hold its own definition text, in order of
+    /// preference. The defaults are those of Hive views. It is virtual so service-specific mappers
+    /// can supply other names.
+    /// </summary>
+    protected virtual IEnumerable<string> OwnDefinitionAttributeNames => new[] { "viewOriginalText", "viewExpandedText" };
+
+    /// <summary>
+    /// Reads the "query" attribute of the related child whose model name contains "query". If that
+    /// gives no text, the first non-empty attribute from OwnDefinitionAttributeNames is used.
     /// </summary>
     public virtual string GetDefinition(Entity entity, List<CatalogModel> childModels, List<Entity> entityList)
     {
-        return GetAttribute(entity, childModels, entityList, "query", "query");
+        string childDefinition = GetAttribute(entity, childModels, entityList, "query", "query");
+
+        if (!string.IsNullOrEmpty(childDefinition))
+        {
+            return childDefinition;
+        }
+
+        foreach (string attributeName in OwnDefinitionAttributeNames)
+        {
+            string ownDefinition = ApacheAtlasAttributesHelper.GetAttributeByName(entity.Attributes, attributeName);
+
+            if (!string.IsNullOrEmpty(ownDefinition))
+            {
+                return ownDefinition;
+            }
+        }
+
+        return childDefinition;
     }
 
     /// <summary>
